The audit journal can be narrowed by date, category, user or free text, but not by the record an event concerns. Someone reviewing the history of one product or member must guess words from its summary. Paged results should be restrictable to one entity type and one entity identifier, with existing calls unaffected.

GetPagedLogsAsync accepts dates, a category, a user id and a search term, and nothing that refers to the entity an event is about. The closest substitute is the search term, which is compared against Resume, Action, Categorie and UserNom only. Finding the events of one record therefore depends on how its summary happens to be worded. Take three rows: one for a Product with identifier 12, one for a Product with identifier 120, and one for a User with identifier 12. Searching for "12" today returns whichever of them mention those digits in one of the four texts, so it can miss the right row and bring in the wrong ones.

I could widen the free-text search to the entity fields, but that would change what existing searches return, and a substring match would still mix up 12 and 120. Two separate exact filters fit better, written like the UserId condition just before them. With type "Product" and identifier "12", the three rows above reduce to the first. With type "Product" alone, the first two remain.

I keep the two conditions independent. An identifier without a type matches every kind of entity carrying it, so "12" alone gives the Product and the User. That is broad but predictable, and a short comment should say so. A null or blank value means no restriction, and rows with no entity recorded simply do not match once a value is given. I do not trim or lowercase the values, since they are identifiers and not typed search words.

The audit screen's view model passes its first eight arguments by position, so the new optional parameters have to come after requestingUser; placed any earlier, they would shift what such calls mean. The method summary lists the available filters and needs to mention the entity too. A test should pin down the 12 versus 120 case, the same identifier under two types, a blank value behaving like an omitted one, and the combination with a user filter.

@@ -496,7 +496,8 @@
             }
         }
 
-        /// <summary>Récupère la liste des logs d'audit paginés avec filtres de dates, catégorie, utilisateur et recherche textuelle.</summary>
+        /// <summary>Récupère la liste des logs d'audit paginés avec filtres de dates, catégorie, utilisateur,
+        /// entité concernée (type et identifiant exacts) et recherche textuelle.</summary>
         public static async Task<(List<AuditLog> Items, int TotalCount)> GetPagedLogsAsync(
             DateTime? from = null,
             DateTime? to = null,
@@ -506,7 +507,9 @@
             int page = 1,
             int pageSize = 20,
             User? requestingUser = null,
-            AppDbContext? context = null)
+            AppDbContext? context = null,
+            string? entityType = null,
+            string? entityId = null)
         {
             using var ownContext = context == null ? new AppDbContext() : null;
             var db = context ?? ownContext!;
@@ -538,6 +541,19 @@
             if (userId.HasValue)
             {
                 query = query.Where(l => l.UserId == userId.Value);
+            }
+
+            // The entity filters compare whole values, so "12" does not match "120". Each one is
+            // independent: an identifier given without a type matches every type that uses it.
+            // Rows stored without an entity never match a given value.
+            if (!string.IsNullOrWhiteSpace(entityType))
+            {
+                query = query.Where(l => l.EntityType == entityType);
+            }
+
+            if (!string.IsNullOrWhiteSpace(entityId))
+            {
+                query = query.Where(l => l.EntityId == entityId);
             }
 
             if (!string.IsNullOrWhiteSpace(searchQuery))
